ValidateSourceData is meant to stop an import whose dates collide with existing dm_spdm records, but it compares only the first and last rows of the batch with the database. A collision in any row between them passes, and the import goes on to alter existing records it should never have reached.

Every row should be held to the check those two rows get today, with the same message on rejection. A qsrq that cannot be parsed should raise its exception whichever row holds it. Large batches should not cost one database query per row. Batches without collisions must still pass.

ValidateSourceData takes drFirst and drLast from sourceData.Rows, calls CheckRowExists on each, and sets result to true when neither collides. Nothing else in that branch looks at the rows in between. The message it gives on failure says that the date range of the imported data already exists in the database, which is a statement about the whole batch, yet it rests on two samples of it.

Sampling both ends would only be enough if the batch were one ordered run of dates for a single spdm. The check itself is per spdm: the query in CheckRowExists counts records where spdm equals the row's own code and qsrq is on or after the row's date. The answer for the first row therefore says nothing about a different code in the second row. An import of merchandise codes normally carries many different codes, so the middle rows are most of the data.

Take a dm_spdm table with a record for spdm 0102 whose qsrq is 2024-07-01 and nothing for 0101 or 0103. The batch holds 0101, 0102 and 0103 in that order, all with qsrq 2024-03-01. Under the present lines the count for 0101 is 0 and the count for 0103 is 0, so result is true. The row for 0102, whose count would be 1, is never asked about. If the same three rows arrive with 0102 first, the batch is rejected. The outcome depends on row order, which cannot be intended.

The consequence goes beyond a missed warning. The client calls ValidateSourceData first and AjustTargetData afterwards, and AjustTargetData looks up the largest qsrq for each imported code and prepares an update when it finds one. With a new date earlier than the existing one, that update probably gives the existing record an end date before its own start date. I would want to confirm that against the update text, but in any case the validation step is the right place to stop such a row.

The smallest repair is to loop over sourceData.Rows and keep CheckRowExists as it is. That is correct, but each call runs its own count query, so a batch of 5,000 rows would make 5,000 round trips before the import even starts. AjustTargetData already avoids this: it loads max(qsrq) per spdm with one grouped query and then searches the resulting DataTable in memory. The same data answers the validation question, so I prefer to use it for both.

The two questions really are equivalent. Some record of a code has a qsrq on or after the imported date exactly when the largest qsrq of that code is on or after it. So CheckRowExists can compare the maximum with the parsed date using >= and keep the present boundary, where an equal date counts as a collision. In the example, the lookup for 0101 finds nothing, the lookup for 0102 gives 2024-07-01, which is not earlier than 2024-03-01, and validation returns false with the existing message. If 0102 came in with 2024-08-01 instead, the comparison would be false, the loop would go on to 0103 and the batch would pass.

I move the grouped query into LoadMaxQsrqData and the search into FindMaxQsrq, and let AjustTargetData call both. The search has details that should not exist twice: single quotes in the code are doubled for the filter, the qsrq value is turned into trimmed text, and an unmatched code gives an empty string. If validation and adjustment matched codes by different rules, a row could again pass one and be touched by the other. AjustTargetData issues the same SQL, still inside its try block, and gets the same text back for each row.

The maximum comes back as text from FindMaxQsrq, because AjustTargetData needs it in that form. For the comparison I parse it with DateTime.Parse, which uses the same current culture that ToString used if the column holds dates, so the round trip is consistent. A code whose records all have a null qsrq yields blank text. IsBlankString is tested before the parse, so that case counts as no collision, as a count over a null comparison does today.

Parsing the imported date stays ahead of the lookup in CheckRowExists. An unreadable qsrq in the first row throws out of ValidateSourceData today even if its code is new, and I keep that. The same now holds for a middle row, which until now was not parsed during validation at all. That is a visible difference, but it is the same treatment the end rows already get, and failing before any update has run is better than failing part way through.

Each call of ValidateSourceData loads the table afresh, and so does AjustTargetData. I considered holding it in a field between the two calls, but then the adjustment could work from maxima that are out of date if someone changes dm_spdm in between. One extra grouped query per import is a small price. The validation load is not wrapped in a try block, so a failing query propagates to the caller, just as a failing count query in CheckRowExists does now.

The loop returns at the first collision, and the message text is unchanged. It would be possible to name the offending code in it, but the wording is existing behaviour and nothing about the missed rows requires touching it. I also leave alone the question of two rows in one batch overlapping each other; that is a comparison within the batch, not with stored data. The summary at the top of the file mentions the first or last row and has to say any row instead.

A test should use a batch of at least three rows with the collision only in the middle, and expect false and a filled msg. Next to it belong a three-row batch without collisions that returns true, and a middle row whose qsrq equals the stored maximum, which must be rejected. A code containing a single quote is worth one case in validation, since that now goes through the DataTable filter. The existing expectations for AjustTargetData should hold without any adaptation.

@@ -1,8 +1,8 @@
 /*
  * Validates an imported batch of rows against the dm_spdm table and then closes off existing
  * dm_spdm records so that the imported records can follow them. ValidateSourceData rejects the
- * batch if any row's qsrq is on or after its jsrq. It also rejects the batch if the first or last
- * row collides with existing data. AjustTargetData loads the latest qsrq per spdm once and builds
+ * batch if any row's qsrq is on or after its jsrq. It also rejects the batch if any row collides
+ * with existing data. Both methods load the latest qsrq per spdm once. AjustTargetData builds
  * one update per matching imported row. It runs those updates in batches of 500 and raises
  * ImportProcessing with a percentage after each batch runs.
  */
@@ -91,10 +91,7 @@
             try
             {
                 //取出原始数据库中同一商品代码的商品记录中 qsrq的最大值                
-                string MaxQsrqCmd = "select spdm,max(qsrq) as 'qsrq' from dm_spdm group by spdm";
-                // One grouped query loads the maximum qsrq of every spdm, so the per-row lookups
-                // below are in-memory DataTable.Select calls rather than database round trips.
-                maxQsrqData = iHelper.ExecuteDatatable(MaxQsrqCmd);
+                maxQsrqData = LoadMaxQsrqData();
             }
             catch (Exception ex)
             {
@@ -112,14 +109,7 @@
             {
                 foreach (DataRow dr in sourceData.Rows)
                 {
-                    // Single quotes are doubled to fit DataTable.Select filter syntax; the spdm
-                    // value is trimmed before matching.
-                    DataRow[] drs = maxQsrqData.Select(string.Format("spdm='{0}'", dr[mappingColName_SPDM].ToString().Trim().Replace("'", "''")));
-                    string MaxQsrq = string.Empty;
-                    if (drs != null && drs.Length > 0)
-                    {
-                        MaxQsrq = drs[0]["qsrq"].ToString().Trim();
-                    }
+                    string MaxQsrq = FindMaxQsrq(maxQsrqData, dr[mappingColName_SPDM].ToString().Trim());
                     // A row whose spdm has no existing record adds no update but is still counted
                     // toward progress.
                     if (!IsBlankString(MaxQsrq))
@@ -217,23 +207,21 @@
             if (myobj != null && int.Parse(myobj.ToString()) > 0 && sourceData != null && sourceData.Rows.Count > 0)
             {
                 //数据表不为空
-                DataRow drFirst = sourceData.Rows[0];
-                // Only the first and last rows are checked against the database; rows between them
-                // are not queried.
-                DataRow drLast = sourceData.Rows[sourceData.Rows.Count - 1];
-                if (!CheckRowExists(drFirst, mappingColName_SPDM, mappingColName_QSRQ) &&
-                    !CheckRowExists(drLast, mappingColName_SPDM, mappingColName_QSRQ))
+                // Every row is checked, because each one may carry a different spdm. The latest
+                // dates are loaded once, so the number of queries does not grow with the batch.
+                DataTable maxQsrqData = LoadMaxQsrqData();
+                foreach (DataRow dr in sourceData.Rows)
                 {
-                    //首尾两条数据在数据库中都不存在
-                    result = true;
+                    if (CheckRowExists(maxQsrqData, dr, mappingColName_SPDM, mappingColName_QSRQ))
+                    {
+                        //返回错误信息
+                        msg = "导入数据的日期范围在现有数据库中已经存在";
+                        result = false;
+                        return result;
+                    }
                 }
-                else
-                {
-                    //返回错误信息
-                    msg = "导入数据的日期范围在现有数据库中已经存在";
-                    result = false;
-                    return result;
-                }
+                //所有数据在数据库中都不存在
+                result = true;
             }
             else
             {
@@ -243,14 +231,39 @@
         }
 
         /// <summary>
+        /// One grouped query loads the maximum qsrq of every spdm, so the per-row lookups are
+        /// in-memory DataTable.Select calls rather than database round trips.
+        /// </summary>
+        private DataTable LoadMaxQsrqData()
+        {
+            string MaxQsrqCmd = "select spdm,max(qsrq) as 'qsrq' from dm_spdm group by spdm";
+            return iHelper.ExecuteDatatable(MaxQsrqCmd);
+        }
+
+        /// <summary>
+        /// Returns the maximum qsrq of the spdm as text, or an empty string if the spdm has no
+        /// existing record.
+        /// </summary>
+        private string FindMaxQsrq(DataTable maxQsrqData, string spdm)
+        {
+            // Single quotes are doubled to fit DataTable.Select filter syntax.
+            DataRow[] drs = maxQsrqData.Select(string.Format("spdm='{0}'", spdm.Replace("'", "''")));
+            if (drs != null && drs.Length > 0)
+            {
+                return drs[0]["qsrq"].ToString().Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A null row counts as not existing.
         /// </summary>
-        private bool CheckRowExists(DataRow dr,string mappingColName_SPDM,string mappingColName_QSRQ)
+        private bool CheckRowExists(DataTable maxQsrqData, DataRow dr, string mappingColName_SPDM, string mappingColName_QSRQ)
         {
             bool result = false;
             if (dr != null)
             {
-                result = CheckRowExists(dr[mappingColName_SPDM].ToString().Trim(), dr[mappingColName_QSRQ].ToString().Trim());
+                result = CheckRowExists(maxQsrqData, dr[mappingColName_SPDM].ToString().Trim(), dr[mappingColName_QSRQ].ToString().Trim());
             }
             return result;
         }
@@ -258,15 +271,14 @@
         /// Reports a collision if any record with this spdm has a qsrq on or after the imported
         /// date.
         /// </summary>
-        private bool CheckRowExists(string spdm, string qsrq)
+        private bool CheckRowExists(DataTable maxQsrqData, string spdm, string qsrq)
         {            
             bool result = false;
             // A parse failure here is not caught, so it propagates out of ValidateSourceData.
             DateTime dt = DateTime.Parse(qsrq);
-            string cmdtext = string.Format("select count(*) from dm_spdm where spdm='{0}' and qsrq>='{1}'", MyString.SqlEncode(spdm), dt.ToString("yyyy-MM-dd HH:mm:ss"));
-            //执行SQL命令
-            object myobj = iHelper.ExecuteScalar(cmdtext);
-            if (myobj != null && int.Parse(myobj.ToString()) > 0)
+            // Some record starts on or after the imported date exactly when the latest one does.
+            string MaxQsrq = FindMaxQsrq(maxQsrqData, spdm);
+            if (!IsBlankString(MaxQsrq) && DateTime.Parse(MaxQsrq) >= dt)
             {
                 result = true;
             }
